When the Git panel is opened with a diff payload that cannot be read, the only answer is null. A payload that is not an object, a missing owner, an invocation that is not a GUID and an empty path all look identical, so whoever handles the failure cannot say what went wrong. Reading a payload should also be able to give a short message that names the field at fault and what was found there. Existing callers must keep compiling, and the same payloads must be accepted and refused as today.

Read turns a payload into the four fields or gives back null. There are four separate ways to end up with that null: the payload is absent or not a JSON object, the invocation does not parse as a GUID, the owner does not parse as one, or the path is not a non-empty string. The last three are folded into a single conditional expression, so the knowledge of which check failed exists only for an instant inside the && chain and is then thrown away. That is the cause of the problem: the code decides correctly but cannot explain its decision.

The explanation has to come from here, because this type owns both directions of the serialization. If the panel wanted to say why a payload was refused, it would have to look up the same property names and repeat the same GUID and length checks, and those copies would drift. I considered throwing instead, but the comment on the object check says plainly that a bad payload yields null instead of throwing, and callers presumably rely on that. So null stays the signal, and a second form of Read carries the reason in an out parameter. The existing one-argument form simply forwards to it and discards the text, which keeps one set of rules behind both.

To know which field failed, I split the chained condition into three checks in the same order: invocation, owner, path. Each one sets the message and returns null. Only the first fault is reported. Collecting all of them would need a list and a joined text, and for a payload with three required fields that is more than the failure deserves. When everything passes, the message is null, so a caller can rely on exactly one of the two results being present.

The wording needs some care about what was found. Text treats a number, a null or an object as if the property were absent, which is right for reading but would mislead in a message: calling a path missing when it is there as a number sends someone looking in the wrong place. The message therefore looks at the property again and separates three cases: missing, the JSON kind when it is not a string, and the string itself when it is. I use the raw JSON text for strings, so quotes and escapes stay visible and an empty path shows up as a pair of quotes instead of as nothing. For other kinds I give only the kind, since a nested object could be arbitrarily large.

Take a payload with a valid invocation, the owner "abc" and a good path. Under the present lines the result is null and nothing more. Under the new ones it is still null, with the message: The Git diff payload's 'owner' must be a GUID string, but it is "abc". If both identifiers are valid and path is the number 42, the result today is again a bare null; the new message says that 'path' must be a non-empty string, but it is Number. A null payload gives a message that it must be a JSON object, but it is missing.

The optional reference stays lenient. A gitReference that is absent or not a string still reads back as null, as the comment there promises, and I do not report it, because the payload is accepted in that case. One small thing has to follow: the type's summary refers to Read by bare name, which becomes an ambiguous documentation reference once there are two forms, so it should name the one-argument signature.

Tests should pin each refusal to its message: absent payload, an array, each required field missing, each of the wrong kind, a non-GUID string and an empty path. They should also check that a payload made by ToJson reads back equal with a null message, and that both forms agree on every input. The panel gains nothing until it asks for the message; moving it over is a separate step, and how it should present the text still has to be checked there.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The panel invocation a Git diff tool call hands the Git panel - the requesting session and what
-/// to diff; <see cref="ToJson"/> and <see cref="Read"/> are its one serialization.
+/// to diff; <see cref="ToJson"/> and <see cref="Read(JsonElement?)"/> are its one serialization.
 /// </summary>
 /// <param name="Invocation">A fresh token identifying this open.</param>
 /// <param name="Owner">The owning session.</param>
@@ -34,22 +34,45 @@
     }
 
     /// <summary>The payload back into the four fields, or null when the invocation or owner is missing or not a GUID or there is no path.</summary>
-    internal static GitDiffArguments? Read(JsonElement? json)
+    internal static GitDiffArguments? Read(JsonElement? json) => Read(json, out _);
+
+    /// <summary>
+    /// As <see cref="Read(JsonElement?)"/>, also saying what is wrong with a payload it turns down.
+    /// </summary>
+    /// <param name="json">The invocation's payload.</param>
+    /// <param name="problem">The first fault found, or null when the payload is read.</param>
+    internal static GitDiffArguments? Read(JsonElement? json, out string? problem)
     {
         // A null payload or any non-object value, such as an array or string, yields null instead
         // of throwing.
         if (json is not { ValueKind: JsonValueKind.Object } payload)
         {
+            problem = $"The Git diff payload must be a JSON object, but it is {json?.ValueKind.ToString() ?? "missing"}.";
             return null;
         }
 
         // The path must be a non-empty string; a gitReference that is absent or not a string reads
         // back as null.
-        return Guid.TryParse(Text(payload, "invocation"), out Guid invocation)
-            && Guid.TryParse(Text(payload, "owner"), out Guid owner)
-            && Text(payload, "path") is { Length: > 0 } path
-            ? new GitDiffArguments(invocation, owner, path, Text(payload, "gitReference"))
-            : null;
+        if (!Guid.TryParse(Text(payload, "invocation"), out Guid invocation))
+        {
+            problem = Fault(payload, "invocation", "a GUID string");
+            return null;
+        }
+
+        if (!Guid.TryParse(Text(payload, "owner"), out Guid owner))
+        {
+            problem = Fault(payload, "owner", "a GUID string");
+            return null;
+        }
+
+        if (Text(payload, "path") is not { Length: > 0 } path)
+        {
+            problem = Fault(payload, "path", "a non-empty string");
+            return null;
+        }
+
+        problem = null;
+        return new GitDiffArguments(invocation, owner, path, Text(payload, "gitReference"));
     }
 
     /// <summary>
@@ -59,4 +82,13 @@
         payload.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>Why a required field was turned down: missing, of another JSON kind, or an unfit string.</summary>
+    private static string Fault(JsonElement payload, string name, string expected)
+    {
+        string found = !payload.TryGetProperty(name, out JsonElement value) ? "missing"
+            : value.ValueKind == JsonValueKind.String ? value.GetRawText()
+            : value.ValueKind.ToString();
+        return $"The Git diff payload's '{name}' must be {expected}, but it is {found}.";
+    }
 }
